The main window tests leave several of the window's own jobs half-checked. The driver test sets USBDEVICES_DISPLAYS and never puts it back, so tests that run after it with no display entry may find one. Nothing shows that unchecking the detailed log stops the exchange lines, or that a stored language choice holds beyond the first restart. Nothing shows that the menu follows the language, that About leaves the window open, or that Exit works with no display connected. These cases should be covered, and the environment left as it was found.

The tests drive a started App: they click handlers through app.Click, read app.Log, and read a private field by reflection. Most of them already show that a job does what it should. Several show only half of the job, though, and one of them leaves state behind that can change the outcome of others.

The clearest problem is in DriverChoiceRescansThroughIt. It calls Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4000001=AGDS-5.30") in the middle of the test and never restores it. The file's opening comment says tests that need a display pass the entry to App, and the driver test is the only one that sets it itself. App probably sets the variable when it is given an entry. A bare new App() most likely relies on the variable being absent. Once the driver test has run, any later bare App in the same process may see AGDS-5.30. I want to read the previous value before the test starts and write it back in a finally block. That way the test leaves the environment exactly as it found it, whether the value was null or something else.

The same test can be made more precise about ordering at little cost. Right now it waits for the FTDI line, sets the variable, and then waits for Strings.Completed with no start position. It then checks "AGDS-5.30" anywhere in the whole log. The comment claims that both come after the choice, but the asserts do not enforce that. I will keep the formatted choice line and take its LastIndexOf in the log, so an earlier identical line from startup cannot win. I will then pass that position to WaitForLog and search for AGDS-5.30 only in the text from that point on. The claim in the comment then becomes something the test checks. For example, if a startup scan had already logged Completed and the rescan never found the display, the present test could still pass on stale text. The sharpened one would time out or fail.

The detailed log test finds its marker by taking the fixed prefix of a format string, FormatWriting.Substring(0, IndexOf('{')). It does the same for FormatException. It also repeats the same three steps twice: record app.Log.Length, click, and WaitForLog(Strings.Completed, from) before cutting the log at from. A new test needs exactly these steps again. So I will give the file two small static helpers: one that returns a format's fixed prefix, and one that runs a handler until it completes and returns only the log written since the click. The existing test keeps every assertion it has and only reads shorter. Its comments about the prefix and about counting from the click move onto the helpers, so they stay true.

The gap in that area is the opposite direction. The test shows that checking ceLOGDETAIL makes the writing lines appear. Nothing shows that unchecking it makes them stop. A checkbox that only turns logging on would pass the current test. The new case checks the box, reads all, and confirms the writing prefix is present, so we know the box was effective. It then unchecks the box, reads all again, and asserts that the text returned for that second reading contains no writing prefix and no exception prefix. Because the helper returns only the slice after the click, the first reading's lines cannot leak into the second check. With FormatWriting's prefix as the marker, the first slice contains it and the second does not. Under the present code no test would notice if the second slice did contain it.

For the language test, there is a gap in what the restart and the stored choice promise. The test picks English and then opens one Start. In that Start it checks the English texts and picks Russian. That shows the first start after the pick speaks English. It does not show that the choice is stored, rather than passed once to the restarted process. The finally block deletes a Lang value under the current user's registry key, so the program evidently stores the choice there. I will open one extra Start right after the English pick and check btnOPEN reads "Open" without picking anything. The next Start then checks the same thing again before it switches. Two starts in a row both in English show that the choice persists. This costs no extra process kill, because no pick happens in the extra Start.

On the Russian side, only btnOPEN is checked against "Открыть...". The menu items are checked in English but not after the switch back. I do not want to write Russian menu texts the file does not already contain, so I will assert what I can ground. None of tsmiMENU_FILE, tsiABOUT and tsiEXIT may still read "File", "About..." or "Exit". An empty intersection with the English triple pins that the menu follows the language too. Before, a menu that stayed English after the switch would pass. Now it fails with the leftover texts listed.

AboutShowsTheProgram checks the caption of the dialog it answers, but not that answering it returns the user to a working program. If the About handler closed the main window, the test would still pass. A single Assert.False(app.Main.IsDisposed) after the caption check closes that gap. app.Main and IsDisposed are already used the same way in the Exit test.

ExitClosesTheDisplayAndTheProgram covers Exit with a display present. The reflection read of the private device field is written out inline. The case of Exit with no display is not covered at all, and it is the path most likely to hit an unguarded close on a null device. A new test starts a bare App, clicks tsiEXIT_Click, waits for the window to be disposed, and asserts the field is null. I deliberately do not assert anything about Strings.Closed there. Whether that line is logged when no device was ever opened is not shown by these tests, so I leave it open. The reflection read becomes a small helper taking the App, used by both Exit tests, so the field name and binding flags sit in one place.

The environment fix and the new Exit test depend on each other. The bare-App Exit test is only meaningful if USBDEVICES_DISPLAYS is not left over from the driver test. The restore in finally is what makes that true in any order xUnit chooses within the class. Tests in one class run one after another, so the set-then-restore window cannot overlap another test of this class.

I considered an alternative for the driver test: clearing the variable to null in finally instead of restoring the saved value. That would wrongly wipe a value set outside the test run. Saving and restoring covers both cases. I also considered having the driver test pass the entry to App, like the others. That would defeat its purpose. It sets the entry after choosing the driver precisely to show that the rescan goes through the chosen driver.

There are a few edge cases. The choice line could appear more than once, so LastIndexOf is used rather than IndexOf. The Run helper returns Substring(from) after WaitForLog has returned, so the slice always contains the Completed it waited for. The new detailed-log test uses the same "4000001=AGDS-5.30" entry as the existing one, because reading needs a display. Every existing assertion stays in place with the same expected values. The change adds checks, moves repeated steps into helpers, restores the display variable, and narrows the driver test's log search to the text from the choice on.

After this, the tests pin these behaviours. A stored language survives more than one restart. The menu changes with the buttons. Unchecking detailed logging stops the exchange lines. About leaves the main window alive. Exit works and leaves device null both with and without a display. The driver rescan is checked only on log text written after the choice. And no test leaves the display variable set for the ones that follow.

@@ -61,6 +61,24 @@
                 return new App();
         }
 
+        /// <summary>The fixed text of a format string before its first placeholder, so it can be found in the log whatever values are filled in.</summary>
+        static string Fixed(string format) => format.Substring(0, format.IndexOf('{'));
+
+        /// <summary>
+        /// Runs a button handler and waits until it logs Completed. Only the log text written from
+        /// the click on is returned, so lines from earlier steps do not count.
+        /// </summary>
+        static string Run(App app, string handler)
+        {
+            int from = app.Log.Length;
+            app.Click(handler);
+            app.WaitForLog(Strings.Completed, from);
+            return app.Log.Substring(from);
+        }
+
+        /// <summary>The private field device, read by reflection.</summary>
+        static object Device(App app) => typeof(FMain).GetField("device", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(app.Main);
+
         [Fact]
         public void LanguageRestartsInEnglishThenRussian()
         {
@@ -69,6 +87,9 @@
                 // Each pick ends the App, so every language is checked in a new Start.
                 using (var app = Start())
                     PickLanguage(app, "englishToolStripMenuItem");
+                // The choice is stored, so every later start speaks English, not only the first.
+                using (var app = Start())
+                    Assert.Equal("Open", app.Do(() => app.Get<Control>("btnOPEN").Text));
                 using (var app = Start())
                 {
                     Assert.Equal("Open", app.Do(() => app.Get<Control>("btnOPEN").Text));
@@ -76,7 +97,12 @@
                     PickLanguage(app, "tsmiLANG_RU");
                 }
                 using (var app = Start())
+                {
                     Assert.Equal("Открыть...", app.Do(() => app.Get<Control>("btnOPEN").Text));
+                    // The menu follows the buttons: none of its items keeps the English text.
+                    string[] menu = app.Do(() => new[] { "tsmiMENU_FILE", "tsiABOUT", "tsiEXIT" }.Select(n => app.Get<ToolStripMenuItem>(n).Text).ToArray());
+                    Assert.Empty(menu.Intersect(new[] { "File", "About...", "Exit" }));
+                }
             }
             finally
             {
@@ -90,28 +116,35 @@
         {
             using (var app = new App("4000001=AGDS-5.30"))
             {
-                // The fixed text of FormatWriting before its first placeholder, so it can be found
-                // in the log whatever values are filled in.
-                string writing = Strings.FormatWriting.Substring(0, Strings.FormatWriting.IndexOf('{'));
+                string writing = Fixed(Strings.FormatWriting);
                 // Without detailed logging that text does not appear at all.
                 Assert.DoesNotContain(writing, app.Log);
                 app.Do(() => app.Get<CheckEdit>("ceLOGDETAIL").Checked = true);
-                // Only the log text written after this point is searched, so lines from earlier
-                // steps do not count.
-                int from = app.Log.Length;
-                app.Click("btnREAD_ALL_Click");
-                app.WaitForLog(Strings.Completed, from);
-                Assert.Contains(writing, app.Log.Substring(from));
+                Assert.Contains(writing, Run(app, "btnREAD_ALL_Click"));
 
                 app.Do(() => app.Get<TextEdit>("txPASS").Text = "1234");
-                from = app.Log.Length;
-                app.Click("btnWRITE_ALL_Click");
-                app.WaitForLog(Strings.Completed, from);
-                string written = app.Log.Substring(from);
+                string written = Run(app, "btnWRITE_ALL_Click");
                 // No exception message may appear in the writing's log, matched on its fixed
                 // prefix as above.
-                Assert.DoesNotContain(Strings.FormatException.Substring(0, Strings.FormatException.IndexOf('{')), written);
+                Assert.DoesNotContain(Fixed(Strings.FormatException), written);
                 Assert.Contains(string.Format(Strings.FormatResponseConfirmed, 4), written);
+            }
+        }
+
+        [Fact]
+        public void DetailedLogStopsWhenUnchecked()
+        {
+            using (var app = new App("4000001=AGDS-5.30"))
+            {
+                string writing = Fixed(Strings.FormatWriting);
+                // Checked first, so the reading shows the box takes effect.
+                app.Do(() => app.Get<CheckEdit>("ceLOGDETAIL").Checked = true);
+                Assert.Contains(writing, Run(app, "btnREAD_ALL_Click"));
+                // Unchecked again, the same reading completes but logs no exchange.
+                app.Do(() => app.Get<CheckEdit>("ceLOGDETAIL").Checked = false);
+                string read = Run(app, "btnREAD_ALL_Click");
+                Assert.DoesNotContain(writing, read);
+                Assert.DoesNotContain(Fixed(Strings.FormatException), read);
             }
         }
 
@@ -130,6 +163,8 @@
                 });
                 app.Click("tsiABOUT_Click");
                 Assert.Equal("DisplayConfigure", caption);
+                // Closing About returns to the main window, which stays open.
+                Assert.False(app.Main.IsDisposed);
             }
         }
 
@@ -143,27 +178,52 @@
                 var log = app.Get<Control>("meLOG");
                 app.Click("tsiEXIT_Click");
                 app.WaitFor(() => app.Main.IsDisposed);
-                // The private field device is read by reflection and must be null after Exit.
-                Assert.Null(typeof(FMain).GetField("device", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(app.Main));
+                // The private field device must be null after Exit.
+                Assert.Null(Device(app));
                 Assert.Contains(Strings.Closed, log.Text);
             }
         }
 
         [Fact]
+        public void ExitWithoutDisplayEndsTheProgram()
+        {
+            using (var app = new App())
+            {
+                app.Click("tsiEXIT_Click");
+                app.WaitFor(() => app.Main.IsDisposed);
+                // With no display found there is no device to close, and the field stays null.
+                Assert.Null(Device(app));
+            }
+        }
+
+        [Fact]
         public void DriverChoiceRescansThroughIt()
         {
-            using (var app = new App())
-            {
-                // The first button of the driver radio group is the FTDI choice, as the log line
-                // awaited next shows.
-                app.Do(() => ((RadioButton)app.Get<RadioGroup>("rgDTYPE").Controls[0]).PerformClick());
-                app.WaitForLog(string.Format(Strings.FormatUseDriver, "FTDI"));
-                // The display entry is set only after the FTDI choice is logged, so the Completed
-                // awaited next and the AGDS-5.30 in the log both come after that choice.
-                Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4000001=AGDS-5.30");
-                app.WaitForLog(Strings.Completed);
-                Assert.IsType<USBDeviceFTDI>(app.Get<IUSBDevice>("driver"));
-                Assert.Contains("AGDS-5.30", app.Log);
+            // The display entry is restored at the end, so tests started later with App() find
+            // no display left over from this one.
+            string displays = Environment.GetEnvironmentVariable("USBDEVICES_DISPLAYS");
+            try
+            {
+                using (var app = new App())
+                {
+                    // The first button of the driver radio group is the FTDI choice, as the log
+                    // line awaited next shows.
+                    app.Do(() => ((RadioButton)app.Get<RadioGroup>("rgDTYPE").Controls[0]).PerformClick());
+                    string choice = string.Format(Strings.FormatUseDriver, "FTDI");
+                    app.WaitForLog(choice);
+                    // The display entry is set only after the FTDI choice is logged, and only the
+                    // log from that choice on is searched, so the Completed and the AGDS-5.30 both
+                    // come after it.
+                    int from = app.Log.LastIndexOf(choice);
+                    Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", "4000001=AGDS-5.30");
+                    app.WaitForLog(Strings.Completed, from);
+                    Assert.IsType<USBDeviceFTDI>(app.Get<IUSBDevice>("driver"));
+                    Assert.Contains("AGDS-5.30", app.Log.Substring(from));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USBDEVICES_DISPLAYS", displays);
             }
         }
     }
